The product enumerations only describe values; every caller has to work out the relationships between them by hand. Element groups exist only as attribute strings, so sorting elements means reading attributes and comparing text, and listing all elements of one group means scanning the enum by hand. The document ids and their reference ids are paired only by a comment. Casting a part kind to its XML part id silently gives the wrong number. I want typed element groups, a way to list a group's members, and checked conversions between the paired id enums and between part kinds and XML part ids.

Today ElementType carries its grouping only in StringValue attributes: Media, DocOptions, DelOptions, Priority, or an empty string for Opacity, Email and None. Any code that wants to know which group an element belongs to has to reflect over the field, pull the attribute and compare strings. A typo in one of those comparisons simply sends an element to no group at all. The summary already admits that one tag covers many members. So the reverse question, which elements belong to Media, has no direct answer in this file either.

I want a typed ElementGroup enum whose members mirror the tags, with None standing for the empty tag. Alongside it I want a static lookup from ElementType to ElementGroup. I considered reading the StringValue attribute by reflection inside the lookup, so the attribute stays the only source of truth. But the attribute class lives elsewhere and I would be guessing at how its value is exposed. Reflection on every call also adds cost to something that is a fixed table.

A plain switch is explicit and costs nothing. It also fails loudly for unknown values. The price is that the switch and the attributes must agree. I say so in the ElementType summary and in the comment on the lookup, and a test should check that the two stay in step.

The switch follows the attributes exactly. Type, Size, Colour, Weight, Holes, Grade, FrontCoating and BackCoating go to Media. Binding, PrintedSides, Scaling, ImagesPerSide, PrinterType, Production, Laminating, Folding, Stapling, HolePunch, the six CustomDocumentOptions and Notes go to DocOptions. NamePrefix, FirstName, FamilyName, PhoneNumber, OrganizationName, Street, City, Region, the five CustomDeliveryOptions and PostalCode go to DelOptions. Priority, DateRequiredCalendar and DeliveryMethod go to Priority. Opacity, Email and None go to ElementGroup.None. A value outside the enum, such as (ElementType)99, reaches the default branch and throws ArgumentOutOfRangeException. It does not quietly land in None.

Existing code almost certainly still compares attribute strings. So a small GetGroupTag returns the same text an attribute carries: the group's name, or string.Empty for None. That lets old and new code meet in the middle. For example, GetElementGroup(ElementType.Holes) is ElementGroup.Media and GetGroupTag of that is "Media", the same as Holes' attribute. GetGroupTag(ElementGroup.None) is "", matching the tag on Opacity.

For the reverse question, GetElementTypes walks Enum.GetValues over ElementType and keeps the members whose group matches. The values are implicit and ascend in declaration order, so the result comes back in declaration order. GetElementTypes(ElementGroup.Priority) gives Priority, DateRequiredCalendar, DeliveryMethod. ElementGroup.None gives Opacity, Email, None. The method returns a fresh list each call, so callers may change it freely.

The two document id enums are tied together only by the comment on ProductXmlPartDocumentRefId: each reference id is the document id plus one. A caller that needs the reference for Media must know that rule, or write a name-by-name switch. GetDocumentRefId follows the rule: ProductXmlPartDocumentId.Media, 15000, becomes ProductXmlPartDocumentRefId.Media, 15001. GetDocumentId goes back the other way, so 15001 gives 15000.

Arithmetic alone would hide drift. If someone later adds a document entry at 18000 without a reference entry, the cast produces an undefined 18001 and nothing complains. Both converters therefore check that the result is defined and carries the same member name as the input. If not, they throw InvalidOperationException, because the enums are inconsistent and the argument itself is fine. An input that is not a defined member of its own enum throws ArgumentOutOfRangeException first. The summary on the reference enum now names both converters and the exception, so the pairing rule is enforced, not only described.

PartType and ProductXmlPartId share three names, and the PartType summary already warns that FrontCover there is 0, not 200000. Even so, nothing in the file converts between them. A cast of PartType.FrontCover to ProductXmlPartId gives 0, which is not a defined member. A cast of PartType.Body gives 2, and neither is an error at compile time or run time. GetXmlPartId maps FrontCover to 200000, BackCover to 300000 and Body to 100001.

For DeliveryType, Delivery, Binding and Notes the method returns null, because those part kinds have no XML part id. I chose a nullable return over throwing. Asking whether a part has an XML id is a normal question for those members, not a mistake. Undefined PartType values still throw, to match the other helpers. GetPartType goes the other way and throws ArgumentOutOfRangeException for anything that is not one of the three XML ids.

The file header says that the enums other than ElementType are plain values. That stops being true, so I rewrite the last sentence of the header to mention the typed groups and the checked conversions. The import list needs System.Collections.Generic for IList and List. Enum, ArgumentOutOfRangeException and InvalidOperationException already come from System. Parameter names go into the exception constructors as string literals rather than nameof, so the file does not lean on a newer compiler than it may be built with.

Nothing existing changes. No enum member is renamed, reordered or renumbered, and every attribute stays exactly as it is, so stored values and anything that reads the attributes behave as before. ProductManagerEnums stays a non-static class, and the new members are all static, so code that refers to the nested enums through it compiles unchanged. The new nested ElementGroup enum reuses member names such as Media and Priority. Those live in their own enum scope and do not clash with ElementType.Priority or ControlGroupType.Media.

Tests should do three things. First, for every ElementType member, compare GetGroupTag(GetElementGroup(member)) with the member's StringValue tag, so any drift between switch and attributes fails at once. Second, check that GetElementTypes over all five groups covers every member exactly once and in value order. Third, round-trip every ProductXmlPartDocumentId through GetDocumentRefId and GetDocumentId, and check both exception kinds with out-of-range casts.

For parts, the tests should confirm the three mapped pairs in both directions. They should also confirm that GetXmlPartId returns null for DeliveryType, Delivery, Binding and Notes, and that GetPartType rejects a value like (ProductXmlPartId)0.

@@ -2,10 +2,13 @@
  * Enumerations that describe products. They cover element kinds tagged by group, numeric
  * identifiers for product parts and their document entries, and kinds of controls, control groups,
  * job tickets, calendars, text boxes and parts. ElementType pairs each member with a StringValue
- * tag that code reading the attribute can use to sort elements into groups. The other enums are
- * plain values.
+ * tag that code reading the attribute can use to sort elements into groups; ElementGroup and its
+ * helpers give the same grouping as typed values. The remaining enums are plain values, with
+ * checked conversions between document ids and their reference ids and between part kinds and
+ * XML part ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalrivex.Skyline.Library
 {
@@ -14,7 +17,9 @@
         /// <summary>
         /// The tags used are Media, DocOptions, DelOptions and Priority, while Opacity, Email and
         /// None carry an empty tag. Many members share one tag, so a tag cannot map back to a
-        /// single member. Values are implicit, from Type at 0 to None last.
+        /// single member; GetElementTypes lists every member of a group instead. Values are
+        /// implicit, from Type at 0 to None last. A member added here needs a case in
+        /// GetElementGroup that matches its tag.
         /// </summary>
         public enum ElementType
         {
@@ -155,8 +160,127 @@
         }
 
         /// <summary>
+        /// Typed form of the StringValue tags on ElementType. None stands for the empty tag carried
+        /// by Opacity, Email and ElementType.None.
+        /// </summary>
+        public enum ElementGroup
+        {
+            None,
+            Media,
+            DocOptions,
+            DelOptions,
+            Priority
+        }
+
+        /// <summary>
+        /// Returns the tag text that ElementType members of the given group carry in their
+        /// StringValue attribute: the group name, or an empty string for None.
+        /// </summary>
+        public static string GetGroupTag(ElementGroup group)
+        {
+            if (!Enum.IsDefined(typeof(ElementGroup), group))
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Unknown element group.");
+            }
+
+            return group == ElementGroup.None ? string.Empty : group.ToString();
+        }
+
+        /// <summary>
+        /// Returns the group of an element without reading its attribute. The cases must match the
+        /// StringValue tags on ElementType.
+        /// </summary>
+        public static ElementGroup GetElementGroup(ElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ElementType.Type:
+                case ElementType.Size:
+                case ElementType.Colour:
+                case ElementType.Weight:
+                case ElementType.Holes:
+                case ElementType.Grade:
+                case ElementType.FrontCoating:
+                case ElementType.BackCoating:
+                    return ElementGroup.Media;
+
+                case ElementType.Binding:
+                case ElementType.PrintedSides:
+                case ElementType.Scaling:
+                case ElementType.ImagesPerSide:
+                case ElementType.PrinterType:
+                case ElementType.Production:
+                case ElementType.Laminating:
+                case ElementType.Folding:
+                case ElementType.Stapling:
+                case ElementType.HolePunch:
+                case ElementType.CustomDocumentOptions1:
+                case ElementType.CustomDocumentOptions2:
+                case ElementType.CustomDocumentOptions3:
+                case ElementType.CustomDocumentOptions4:
+                case ElementType.CustomDocumentOptions5:
+                case ElementType.CustomDocumentOptions6:
+                case ElementType.Notes:
+                    return ElementGroup.DocOptions;
+
+                case ElementType.NamePrefix:
+                case ElementType.FirstName:
+                case ElementType.FamilyName:
+                case ElementType.PhoneNumber:
+                case ElementType.OrganizationName:
+                case ElementType.Street:
+                case ElementType.City:
+                case ElementType.Region:
+                case ElementType.CustomDeliveryOptions1:
+                case ElementType.CustomDeliveryOptions2:
+                case ElementType.CustomDeliveryOptions3:
+                case ElementType.CustomDeliveryOptions4:
+                case ElementType.CustomDeliveryOptions5:
+                case ElementType.PostalCode:
+                    return ElementGroup.DelOptions;
+
+                case ElementType.Priority:
+                case ElementType.DateRequiredCalendar:
+                case ElementType.DeliveryMethod:
+                    return ElementGroup.Priority;
+
+                case ElementType.Opacity:
+                case ElementType.Email:
+                case ElementType.None:
+                    return ElementGroup.None;
+
+                default:
+                    throw new ArgumentOutOfRangeException("elementType", elementType, "Unknown element type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every ElementType member in the given group, in value order, which is also the
+        /// order of declaration. Each call returns a new list.
+        /// </summary>
+        public static IList<ElementType> GetElementTypes(ElementGroup group)
+        {
+            if (!Enum.IsDefined(typeof(ElementGroup), group))
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Unknown element group.");
+            }
+
+            List<ElementType> elementTypes = new List<ElementType>();
+            foreach (ElementType elementType in Enum.GetValues(typeof(ElementType)))
+            {
+                if (GetElementGroup(elementType) == group)
+                {
+                    elementTypes.Add(elementType);
+                }
+            }
+
+            return elementTypes;
+        }
+
+        /// <summary>
         /// Values are explicit, so they do not change with member order: Body is 100001, while
-        /// FrontCover and BackCover are exact multiples of 100000.
+        /// FrontCover and BackCover are exact multiples of 100000. PartType members of the same
+        /// name map to these values through GetXmlPartId and GetPartType.
         /// </summary>
         public enum ProductXmlPartId
         {
@@ -167,6 +291,7 @@
 
         /// <summary>
         /// Entries are spaced 1000 apart, from Colour at 10000 to Production at 17000.
+        /// GetDocumentRefId gives the paired ProductXmlPartDocumentRefId entry.
         /// </summary>
         public enum ProductXmlPartDocumentId
         {
@@ -183,6 +308,8 @@
         /// <summary>
         /// Each value is the matching ProductXmlPartDocumentId value plus one, such as Media at
         /// 15000 and 15001, so both enums must change together to keep that pairing.
+        /// GetDocumentRefId and GetDocumentId rely on it and throw InvalidOperationException when
+        /// an entry has no partner of the same name one value away.
         /// </summary>
         public enum ProductXmlPartDocumentRefId
         {
@@ -197,6 +324,44 @@
         }
 
         /// <summary>
+        /// Returns the reference id paired with a document id, such as 15001 for Media at 15000.
+        /// </summary>
+        public static ProductXmlPartDocumentRefId GetDocumentRefId(ProductXmlPartDocumentId documentId)
+        {
+            if (!Enum.IsDefined(typeof(ProductXmlPartDocumentId), documentId))
+            {
+                throw new ArgumentOutOfRangeException("documentId", documentId, "Unknown document id.");
+            }
+
+            ProductXmlPartDocumentRefId refId = (ProductXmlPartDocumentRefId)((int)documentId + 1);
+            if (!Enum.IsDefined(typeof(ProductXmlPartDocumentRefId), refId) || refId.ToString() != documentId.ToString())
+            {
+                throw new InvalidOperationException("ProductXmlPartDocumentRefId has no entry paired with " + documentId + ".");
+            }
+
+            return refId;
+        }
+
+        /// <summary>
+        /// Returns the document id paired with a reference id, such as 15000 for Media at 15001.
+        /// </summary>
+        public static ProductXmlPartDocumentId GetDocumentId(ProductXmlPartDocumentRefId refId)
+        {
+            if (!Enum.IsDefined(typeof(ProductXmlPartDocumentRefId), refId))
+            {
+                throw new ArgumentOutOfRangeException("refId", refId, "Unknown document reference id.");
+            }
+
+            ProductXmlPartDocumentId documentId = (ProductXmlPartDocumentId)((int)refId - 1);
+            if (!Enum.IsDefined(typeof(ProductXmlPartDocumentId), documentId) || documentId.ToString() != refId.ToString())
+            {
+                throw new InvalidOperationException("ProductXmlPartDocumentId has no entry paired with " + refId + ".");
+            }
+
+            return documentId;
+        }
+
+        /// <summary>
         /// Implicit values from DropDown at 0 through ParentList at 6.
         /// </summary>
         public enum ControlType
@@ -242,7 +407,8 @@
 
         /// <summary>
         /// FrontCover, BackCover and Body here are separate values from ProductXmlPartId;
-        /// FrontCover in this enum is 0, not 200000.
+        /// FrontCover in this enum is 0, not 200000. Convert with GetXmlPartId rather than a cast;
+        /// it gives null for the members that have no XML part.
         /// </summary>
         public enum PartType
         {
@@ -254,5 +420,47 @@
             Binding,
             Notes
         }
+
+        /// <summary>
+        /// Returns the XML part id of a part kind, or null for DeliveryType, Delivery, Binding and
+        /// Notes, which have no XML part.
+        /// </summary>
+        public static ProductXmlPartId? GetXmlPartId(PartType partType)
+        {
+            if (!Enum.IsDefined(typeof(PartType), partType))
+            {
+                throw new ArgumentOutOfRangeException("partType", partType, "Unknown part type.");
+            }
+
+            switch (partType)
+            {
+                case PartType.FrontCover:
+                    return ProductXmlPartId.FrontCover;
+                case PartType.BackCover:
+                    return ProductXmlPartId.BackCover;
+                case PartType.Body:
+                    return ProductXmlPartId.Body;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part kind of an XML part id, such as PartType.FrontCover for 200000.
+        /// </summary>
+        public static PartType GetPartType(ProductXmlPartId xmlPartId)
+        {
+            switch (xmlPartId)
+            {
+                case ProductXmlPartId.FrontCover:
+                    return PartType.FrontCover;
+                case ProductXmlPartId.BackCover:
+                    return PartType.BackCover;
+                case ProductXmlPartId.Body:
+                    return PartType.Body;
+                default:
+                    throw new ArgumentOutOfRangeException("xmlPartId", xmlPartId, "Unknown XML part id.");
+            }
+        }
     }
 }
